The example session always reaches a score of exactly 400 before the game-over screen. That makes it impossible to see how the game-over screen, the stars and the best score on the song row look for a weak or a perfect run without changing the source and rebuilding. I'd like to pass the score on the command line, next to the existing optional data folder. Without the option the session must behave exactly as today. A missing or malformed score value should stop the run with a short usage message and a non-zero exit code rather than being silently ignored.

Today `Main` reads its arguments in a single expression. If there is at least one argument, `args[0]` is the data folder. Otherwise the folder is "data" beside the binary. Everything after the first argument is ignored. Later, after the play screen has appeared, the session declares `int score = 400;`. It passes that to `GameStats.setCurrentScore` and to `getNumberStarCollectedBaseCurrentScore`, and then calls `starGameOverState`.

So the one number that decides what the game-over screen and the returning song row show is baked in. This includes the current score label, the best score, how many star animators get the "Pressed" trigger, and which star textures the row displays. The thresholds for stars probably live in the song data. Seeing zero, one or three stars therefore needs a different score each time, and today that means editing the file.

I want to make the score an option, `--score N`, and keep the data folder as the positional argument. The constraint is compatibility. `Example` and `Example somefolder` must do what they do today, and extra arguments must keep being ignored, because today they are.

I therefore parse the arguments in a small loop rather than growing the ternary. When the loop sees `--score`, it takes the next argument as the value and skips over it. Any other argument becomes the data folder if none has been taken yet; later ones are ignored as before. An argument such as "--verbose" still counts as a folder name, exactly as it would today. Only the one literal `--score` gets new meaning.

I put the loop in its own helper beside `Label` and `Show`. It returns false on a bad score and gives the folder and score through out parameters. `Main` then stays a readable sequence of steps.

I considered another option the code suggests: a second positional argument, `Example folder 900`. It is shorter, but it would give meaning to an argument that is silently ignored today. It would also make the folder mandatory whenever a score is wanted. A named option avoids both problems.

I also considered accepting any integer. A negative score makes no sense for a count of notes. I don't want to find out what `getNumberStarCollectedBaseCurrentScore` does with one, so the helper rejects values below 0.

The helper also rejects the following:
- `--score` as the last argument with nothing after it
- a value that `int.TryParse` does not accept, such as "abc" or "1e3"
- a value too large for an int

In each of these cases `Main` prints a one-line usage message to standard error and returns 2. The run stops before the data folder is touched and before the media server is started, so a typo cannot leave a half-seeded folder or a listening server behind. `int.TryParse` writes 0 into the out parameter on failure, but that value is never used, because the helper returns false at once.

Defaults are kept in a named constant `DefaultScore` of 400. The helper starts from it, and the later use reads the parsed value. The folder default is unchanged: the helper reports null when no folder was given, and the `Path.GetFullPath` call then falls back to `Path.Combine(AppContext.BaseDirectory, "data")`.

An empty-string argument is still taken as the folder and still makes `GetFullPath` throw, exactly as today. I leave that alone because it is not what this task is about.

Some comments have to change with the code:
- The header comment should say that the score defaults to 400 and can be set with `--score`.
- The usage line in the class summary should read `Example [data folder] [--score N]`.
- The comment on the `persistentDataPath` line should speak of a folder argument rather than of "an argument", since the first argument is no longer necessarily the folder.

The comment saying that score and stars are set before `starGameOverState` stays true and stays where it is. The local `int score = 400;` goes away, because `score` is now a local declared at the top of `Main` and filled by the helper. Keeping both would fail to compile.

Some examples:
- `Example out`: today this gives folder "out" and score 400. With the new lines the helper sets dataFolder to "out" and score stays `DefaultScore`, so the output is identical.
- `Example --score 900 out`: today this uses a folder literally named "--score" under the working directory and a score of 400. With the new lines the folder is "out" and the session sets a current score of 900. The game-over line then shows "score 900", and the star count is whatever that score reaches for the song.
- `Example out --score`: today the folder is "out" and the stray argument is ignored. Now this prints the usage line and exits with 2.
- `Example --score -5`: this is rejected in the same way.

A test of this should pin down four things. With no arguments and with just a folder, the printed lines match today's output. `--score` works before and after the folder. A missing, non-numeric or negative value gives exit code 2 and creates no data folder. Finally, for a score of 0 the "stars lit" count is zero and the row's best score reflects 0, which shows the value really reaches `setCurrentScore` and `updateNumberStarReach`.

@@ -3,7 +3,8 @@
  * through a local MediaServer that WWW is redirected to. It then loads MenuScene and alternates
  * invoking button listeners with running frames and printing what the texts and panels show. Order
  * matters: components get Awake and Start only inside Engine.Frame, so nothing is read before the
- * first frame. The play screen appears only after enough frames have run.
+ * first frame. The play screen appears only after enough frames have run. The score reached before
+ * the game-over screen is 400 unless --score gives another.
  */
 using System;
 using System.IO;
@@ -14,17 +15,27 @@
 
 /// <summary>
 /// Plays the engine's part: loads the menu scene, runs the frames and makes a short sequence of
-/// taps, printing after each what the screen shows. Usage: Example [data folder].
+/// taps, printing after each what the screen shows. Usage: Example [data folder] [--score N].
 /// </summary>
 public static class Program
 {
     static MenuScene scene;
 
+    // Score reached in the play session when --score is not given.
+    const int DefaultScore = 400;
+
     public static int Main(string[] args)
     {
-        // Without an argument the data folder is "data" beside the binary; GetFullPath makes a
-        // relative argument absolute from the working directory.
-        Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data"));
+        string dataFolder;
+        int score;
+        if (!ParseArgs(args, out dataFolder, out score))
+        {
+            Console.Error.WriteLine("usage: Example [data folder] [--score N]  (N is a whole number of notes, 0 or more)");
+            return 2;
+        }
+        // Without a folder argument the data folder is "data" beside the binary; GetFullPath makes
+        // a relative folder argument absolute from the working directory.
+        Application.persistentDataPath = Path.GetFullPath(dataFolder ?? Path.Combine(AppContext.BaseDirectory, "data"));
         Directory.CreateDirectory(Application.persistentDataPath);
         var media = Path.Combine(Application.persistentDataPath, "media");
         Directory.CreateDirectory(Path.Combine(media, "songs"));
@@ -57,7 +68,6 @@
             Console.WriteLine("downloaded: " + song.pathSoundTrack + " (" + new FileInfo(song.pathSoundTrack).Length + " bytes); play screen attached, menu shown: " + scene.menuWrapper.menuContent.activeSelf);
 
             var current = GameStats.getCurrentPlayingSong();
-            int score = 400;
             GameStats.setCurrentScore(score);
             // Score and stars are set before starGameOverState so the game-over screen has them to
             // show.
@@ -80,6 +90,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the arguments: the first one that is not --score or its value is the data folder, and
+    /// --score N sets the score reached before the game-over screen. Further arguments are ignored.
+    /// Returns false when --score has no value or its value is not a whole number of 0 or more.
+    /// </summary>
+    static bool ParseArgs(string[] args, out string dataFolder, out int score)
+    {
+        dataFolder = null;
+        score = DefaultScore;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--score")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out score) || score < 0)
+                    return false;
+                i++;
+            }
+            else if (dataFolder == null)
+            {
+                dataFolder = args[i];
+            }
+        }
+        return true;
+    }
+
     static string Label(Transform parent, string path)
     {
         return parent.Find(path).GetComponent<Text>().text;
